When a web sound is silent, cut short or too quiet, SoundWebPlayer leaves nothing to go on. A Play call with no setting simply returns null, a quiet clip in pauseModel can be given a volume below zero, and contexts are created, restarted and disposed without a trace. We want the two faulty cases always reported, without repeating the same one endlessly, and an opt-in per-player record of what happens to each sound, off by default. Lines must show which player wrote them. Playback, volumes and return values must stay as they are.

Play makes several decisions that matter to anyone chasing a sound problem, and it keeps all of them to itself. It gives up on a null setting, works out a volume from three factors and an optional reduction, disposes contexts that report state 3 or 4, and then either restarts an entry with a matching key or adds a new one. From outside, a missing sound looks the same whichever of these is responsible.

The null setting is the plainest gap. The method returns null at once, so the path that was asked for is lost. CSSoundManager assigns the result of Play straight to a variable, so unless it checks the setting beforehand, which still has to be confirmed there, the only symptom is silence. The path and the loop argument are both at hand at that point and are enough to find the request.

The volume is the less obvious one. playVolume is the clip volume times 0.01 times allVolume, and in pauseModel it then loses pauseVolme, which is 0.2. Nothing stops the result from dropping below zero. Take a setting with sound_type 1, sound_id 42 and sound_volme_max 10, with the overall volume factor at 1. Outside pauseModel the result is about 0.1; inside it, about -0.1. Today that value goes on to the context unremarked. With the new lines the same value still goes on, but one line names key 1_42, the volume, the clip value of 10, the overall factor of 1 and the pauseModel flag.

I am deliberately not clamping that volume. Clamping would change what the context receives, and what it does with a negative number is something I would have to check first. The job here is to make the case visible, and the report carries the inputs of the calculation so that whoever reads it can decide whether the clip setting or the fixed reduction is wrong.

These two cases are faults, so they should be written without anyone switching anything on. They can also recur: a short effect with a low clip volume hits the same condition each time it plays in pauseModel. I therefore remember which problems have been reported and write each only once per player, by path for a missing setting and by clip key for a negative volume. Using the whole message as the memory would be simpler, but the volume figures move with the overall volume, so one clip could then report itself many times over.

The ordinary life of a sound is different. Starts and disposals are normal and frequent, and writing them always would bury the faults and cost string work on every effect. They go behind a public logDetail flag that starts as false. It is a field on the player, next to pauseModel, so the UI and SKILL players that CSSoundManager builds can be switched separately. The sweep and Dispose test the flag before formatting anything, and the start record returns before formatting when it is off.

For a start, the useful distinction is between three outcomes. A key with no entry is a create. A key whose entry is already disposed is a reload. A key whose entry is still live is an interrupt, because the code disposes that context before restarting it, and this is the likely explanation when a sound seems to be cut off. The distinction has to be taken at the top of the matching branch, while isDispose still describes the previous run.

Suppose 1_42 is live, reports neither state 3 nor 4, and is requested again with sound_volme_max 80, a factor of 1 and pauseModel off. At present its context is disposed and the sound restarts with no sign that the first run was cut. With the flag on, a line says interrupt 1_42 with the path, the loop argument, a volume of about 0.8, the mute flag and the number of entries. The mute flag is worth having because it shows at once whether a sound was started on a player marked as muted, and the entry count shows how the list grows with distinct keys.

The sweep record gives the key and the state number exactly as the context reports it. I do not translate 3 and 4 into words, since the condition itself only compares numbers. Dispose deserves a record too, because it acts only on contexts that are playing. One that is live but not playing falls through the condition silently, so I add a branch that notes it as left live with its state. That branch only writes a line; it neither disposes the context nor sets the flag on the entry. It does read the state once more, but only when detail is on.

For output I use System.Console. It is in the standard library, needs no new import when written in full, and keeps this class free of any assumption about a project logger. Where console output ends up in the web build should be checked on a device. All writing passes through one small method that adds the class name and audioType, so if another destination turns out better, only that method changes.

Callers should not have to change. Play keeps its signature, still returns null for a null setting, and still returns the entry it restarted or created. The arguments passed to the contexts are the same as before, and the list gets no additional entries. The only things a caller can notice are the console lines and the new flag.

A test should capture console output and pin a few points. With the flag off, two null-setting calls for one path give a single line and two nulls, and a normal start gives none. In pauseModel a clip volume of 10 reports once while one of 80 reports nothing; I would avoid 20, where the result sits at zero and float rounding decides. With the flag on, the first start of a key reads create, and a second while the context is live reads interrupt. Two players given the same bad path should each report it, under their own audioType.

@@ -38,6 +38,16 @@
         private float oldVolume = 1;
         private float pauseVolme = 0.2f;
         private SettingCtrl settingCtrl;
+        /// <summary>
+        /// Turns on one console line for every start, sweep and disposal of a context. It is off by
+        /// default because sounds start often; problems are reported whether it is set or not.
+        /// </summary>
+        public bool logDetail = false;
+        /// <summary>
+        /// Problems already reported by this player, so a sound that keeps failing does not flood
+        /// the console.
+        /// </summary>
+        private HashSet<string> reportedProblems = new HashSet<string>();
         public SoundWebPlayer(AudioSourceType audioType)
         {
             if (settingCtrl == null)
@@ -51,6 +61,39 @@
         protected override void __delete()
         {
             base.__delete();
+        }
+
+        /// <summary>
+        /// Writes one console line tagged with audioType, which tells the players apart.
+        /// </summary>
+        private void WriteSoundLog(string message)
+        {
+            System.Console.WriteLine(string.Format("[SoundWebPlayer {0}] {1}", audioType, message));
+        }
+
+        /// <summary>
+        /// Writes the message only the first time problemKey is seen by this player.
+        /// </summary>
+        private void ReportProblemOnce(string problemKey, string message)
+        {
+            if (reportedProblems.Add(problemKey))
+            {
+                WriteSoundLog(message);
+            }
+        }
+
+        /// <summary>
+        /// Records how a sound is started: "create" for a new entry, "reload" for a disposed one
+        /// and "interrupt" for one that is still live. Does nothing unless logDetail is set.
+        /// </summary>
+        private void LogStart(string action, string clipkey, string soundPath, bool loop, float volume)
+        {
+            if (!logDetail)
+            {
+                return;
+            }
+            WriteSoundLog(string.Format("{0} {1}: path={2}, loop={3}, volume={4}, mute={5}, entries={6}",
+                action, clipkey, soundPath, loop, volume, isMute, playerList.Count));
         }
 
         private void Init()
@@ -88,6 +131,8 @@
         {
             if (setting == null)
             {
+                ReportProblemOnce("setting:" + soundPath,
+                    string.Format("Play skipped, no setting: path={0}, loop={1}", soundPath, isLoop));
                 return null;
             }
             float clipVolme = setting.sound_volme_max;
@@ -98,6 +143,13 @@
                 playVolume -= pauseVolme;
             }
             string clipkey = string.Format("{0}_{1}", setting.sound_type, setting.sound_id);
+            // The value is only reported here; it is still passed to the context as it is.
+            if (playVolume < 0)
+            {
+                ReportProblemOnce("volume:" + clipkey,
+                    string.Format("Play volume below zero: key={0}, volume={1}, clip={2}, all={3}, pauseModel={4}",
+                        clipkey, playVolume, clipVolme, allVolume, pauseModel));
+            }
             // Every live context reporting state 3 or 4 is disposed and flagged, so later passes
             // skip it.
             foreach (var playinfo in playerList)
@@ -109,6 +161,10 @@
                     {
                         playinfo.soundctx.Dispose();
                         playinfo.isDispose = true;
+                        if (logDetail)
+                        {
+                            WriteSoundLog(string.Format("sweep {0}: state={1}", playinfo.audioKey, playerstate));
+                        }
                     }
                 }
             }
@@ -119,6 +175,8 @@
                 // from soundPath under the same key, so the sound restarts from the beginning.
                 if (playinfo.audioKey == clipkey)
                 {
+                    // Logged first, while isDispose still describes the previous run.
+                    LogStart(playinfo.isDispose ? "reload" : "interrupt", clipkey, soundPath, isLoop, playVolume);
                     if (!playinfo.isDispose)
                     {
                         playinfo.soundctx.Dispose();
@@ -144,6 +202,7 @@
             soundInfo.soundctx = soundctx;
             soundInfo.audioKey = clipkey;
             playerList.Add(soundInfo);
+            LogStart("create", clipkey, soundPath, isLoop, playVolume);
             return soundInfo;
         }
         
@@ -175,6 +234,15 @@
                     {
                         item.soundctx.Dispose();
                         item.isDispose = true;
+                        if (logDetail)
+                        {
+                            WriteSoundLog(string.Format("dispose {0}", item.audioKey));
+                        }
+                    }
+                    else if (logDetail && !item.isDispose)
+                    {
+                        WriteSoundLog(string.Format("dispose left {0} live: state={1}",
+                            item.audioKey, item.soundctx.GetState()));
                     }
                   
                 }
